Taking the difference between two I/O readings can give figures that do not belong to the period in between. If the earlier reading has no process counters, the result carries the process I/O since the start of the observation as if it were new. If the observation was started again in between, the request, connect and name resolution totals go negative and hosts with fresh requests vanish. A difference should hold only I/O from after the earlier reading, give no process figure when that share is unknown, and never show a negative network count. Session summaries depend on these numbers.

`Since` is meant to answer one question: what I/O happened after the earlier snapshot. It does that by plain subtraction for the three totals, by `ReadOut` for the two host maps, and by the counters' own `Since` for the process part. That is right as long as both snapshots have the same parts and come from one uninterrupted observation. When either condition fails, the answer is wrong without any sign of it.

The first failure is in the process argument. The condition `Process == null || earlier.Process == null ? Process : ...` treats both missing sides alike and falls back to the current `Process`. If the current one is missing, that yields null, which is fine. If only the earlier one is missing, it yields the current counters in full, and those reach back to the start of the observation. Whatever the process did before the earlier snapshot is then booked to the period after it.

The honest answer there is null. The property already documents null as unavailable, and the share since the earlier snapshot really is unavailable when its starting value was never read. The session summary takes the process counters only when they are present, so a null is something it copes with. Showing nothing is better than a number that may be many times too large. The comment on `Process` has to say that a difference can be null for this reason as well.

The second failure concerns a fresh start. The counts run from the start of an observation, so if it is started again between the snapshots, the later counts may be lower than the earlier ones. Take an earlier reading with 12 requests, all to host alpha, and a later one with 4, again all to alpha. Today `HttpRequests` becomes -8, while `ReadOut` computes -8 for alpha and drops it because it is not above zero. The result is a negative total beside an empty map, although 4 requests were really made.

With a new start recognised, the same input gives 4 requests and alpha with 4. Everything in the later reading happened after the new start, and therefore after the earlier snapshot, so the whole reading is the right difference. This is the rule the method already follows when there is no earlier snapshot, so the two cases can share one guard and return `this`. It also settles the process part for that case: the counters then run from the new start, and there is nothing to subtract.

I consider simply clamping the totals at zero, since the host maps already behave that way in effect. It would remove the minus sign but report 0 requests where 4 were made, and it would leave the process counters being subtracted across two observations. Throwing an exception is no better: the method throws none of its own today, and a summary should not fail because of a restart. Recognising the new start keeps the figures that are actually known.

How to recognise it follows from the nature of the counts: within one observation they only grow, so any that is lower than before belongs to a new one. The totals alone are not enough. Suppose the earlier reading has 5 requests to alpha and the later one 7 requests to beta after a new start. The totals look like growth, and today's result is 2 requests in total beside 7 for beta, which contradicts itself. Because alpha falls from 5 to nothing, comparing the hosts exposes the new start, and the result becomes 7 and 7.

So both host maps take part in the check, with a host that is missing from the later map counted as zero there. The background map matters too, because the session summary subtracts background requests from the requests per host, and both sides of that subtraction should cover the same period. This rests on hosts never being dropped from the map of a running observation. That is probably so for plain counters, but it still has to be checked where the maps are filled.

One kind of falling count must not be mistaken for a new start. If the network observation is gone in the later reading, its counts are probably zero, while the process counters may well have carried on. Returning the whole reading would then bring back the very process error I am fixing. The check therefore says no when `NetworkAvailable` is false, and the process difference is taken normally. For the totals in that case, a floor at zero is right, since nothing new can be told; 12 before and 0 now gives 0 instead of -12. The host maps use the same helper, so totals and hosts follow one rule.

A limit remains. If the new observation has already overtaken every earlier count, nothing in the numbers gives it away, and the result is still a subtraction. Closing that gap would need some mark of the observation carried in each reading, which means a new constructor argument and a change where readings are made. That is a larger step than this problem calls for. The network figures are then too low rather than attributed to the wrong period, which is the milder error.

`NetworkAvailable` goes on being taken from the later reading. An earlier reading without a network observation has probably counted nothing, so subtracting it books no old requests to the new period, unlike the process case. The constructor keeps its signature, and the ordinary case, with both parts present and counts that grew or stayed level, gives the same numbers as before.

Tests should pin down a null process when only the earlier side lacks it, and the normal process difference when both sides have it. They should cover the 12 to 4 case and the alpha to beta case, checking totals and hosts together. One more should lose the network observation in the later reading and expect zero totals, no hosts and a subtracted process figure. Finally, equal readings should give zeros and empty maps, so that a level count is never taken for a new start.

@@ -1,8 +1,13 @@
 namespace Draritix.Basics;
 
 /// <summary>
-/// A snapshot of the network I/O and the I/O of the process as observed.
+/// A snapshot of the network I/O and the I/O of the process as observed, or the difference between
+/// two such snapshots.
 /// </summary>
+/// <remarks>
+/// In a difference made by <see cref="Since"/>, the figures cover the I/O after the earlier
+/// snapshot instead of the I/O since the start of the observation.
+/// </remarks>
 public sealed class IOObservationReading
 {
     private readonly long httpRequests;
@@ -56,7 +61,8 @@
     public IReadOnlyDictionary<string, long> BackgroundHttpRequestsByHost => backgroundHttpRequestsByHost;
 
     /// <summary>
-    /// The I/O of the process since the start of the observation, or 'null' when unavailable.
+    /// The I/O of the process since the start of the observation, or 'null' when unavailable. In a
+    /// difference, it is also 'null' when only one of the two snapshots has it.
     /// </summary>
     public ProcessIOCounters? Process => process;
 
@@ -66,25 +72,74 @@
     public bool NetworkAvailable => networkAvailable;
 
     /// <summary>
-    /// The difference between two snapshots of the same observation.
+    /// The I/O between an earlier snapshot and this one. When the observation was started again in
+    /// between, this is the whole reading, as all of it happened after the earlier snapshot.
     /// </summary>
     public IOObservationReading Since(IOObservationReading? earlier)
     {
-        // Without an earlier snapshot, the whole reading since observation start is the
-        // difference.
-        if (earlier == null)
+        // Without an earlier snapshot, or with one taken before the observation was started again,
+        // the whole reading since observation start is the difference.
+        if (earlier == null || StartedAgainSince(earlier))
         {
             return this;
         }
 
+        // The counters of the process reach back to the observation start. Without their earlier
+        // value, the share since the earlier snapshot is unknown.
+        ProcessIOCounters? processSince = null;
+        if (Process != null && earlier.Process != null)
+        {
+            processSince = Process!.Value.Since(earlier.Process!.Value);
+        }
+
         return new IOObservationReading(
-            HttpRequests - earlier.HttpRequests,
-            SocketConnects - earlier.SocketConnects,
-            NameResolutions - earlier.NameResolutions,
+            CountSince(HttpRequests, earlier.HttpRequests),
+            CountSince(SocketConnects, earlier.SocketConnects),
+            CountSince(NameResolutions, earlier.NameResolutions),
             ReadOut(HttpRequestsByHost, earlier.HttpRequestsByHost),
             ReadOut(BackgroundHttpRequestsByHost, earlier.BackgroundHttpRequestsByHost),
-            Process == null || earlier.Process == null ? Process : Process!.Value.Since(earlier.Process!.Value),
+            processSince,
             NetworkAvailable);
+    }
+
+    private bool StartedAgainSince(IOObservationReading earlier)
+    {
+        // Counts that are lower because the network observation is gone say nothing about a new
+        // start.
+        if (!NetworkAvailable)
+        {
+            return false;
+        }
+
+        // Within one observation the counts only grow, so a lower one belongs to a new observation.
+        return HttpRequests < earlier.HttpRequests
+            || SocketConnects < earlier.SocketConnects
+            || NameResolutions < earlier.NameResolutions
+            || AnyFellBack(HttpRequestsByHost, earlier.HttpRequestsByHost)
+            || AnyFellBack(BackgroundHttpRequestsByHost, earlier.BackgroundHttpRequestsByHost);
+    }
+
+    private static bool AnyFellBack(IReadOnlyDictionary<string, long> take,
+        IReadOnlyDictionary<string, long> subject)
+    {
+        foreach (KeyValuePair<string, long> entry in subject)
+        {
+            // Hosts missing in the later snapshot count as zero there.
+            long current = take.TryGetValue(entry.Key, out long later) ? later : 0;
+
+            if (current < entry.Value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static long CountSince(long current, long earlier)
+    {
+        // A count lower than before holds nothing that is known to be new.
+        return Math.Max(0, current - earlier);
     }
 
     private static IReadOnlyDictionary<string, long> ReadOut(IReadOnlyDictionary<string, long> take,
@@ -96,9 +151,8 @@
         {
             // Hosts missing in the earlier snapshot count from zero; hosts only in the earlier one
             // are left out.
-            long difference = entry.Value - (subject.TryGetValue(entry.Key, out long earlier)
-                ? earlier
-                : 0);
+            long difference = CountSince(entry.Value,
+                subject.TryGetValue(entry.Key, out long earlier) ? earlier : 0);
 
             // Hosts with no new requests are dropped, e.g. 5 now and 5 before gives no entry.
             if (difference > 0)
